Every time a search is run, the buttons of the new matches are added to the results window without removing those of the previous search. The internal list of found MicroMachines also keeps growing. After changing a filter and searching again, the player sees old entries that no longer match, plus duplicates of those that still do. A new search should replace the previous results. There should also be a way to empty the results window without searching. An inspector option should keep the current accumulating behaviour for anyone who still wants it.

The search is started from outside: the Menu component calls LaunchSearch on this component. LaunchSearch reads every line of the data file and splits each one on spaces. For each line with the right field count that passes GoodInformation, it calls CreateMicromachine. That method instantiates a ButtonMicroInfo prefab and parents it under the ContentMM transform. It also appends the new MicroMachine to the private database list. Nothing anywhere resets either of those. The database list is created once in Awake and then only ever receives Add calls. The buttons are parented under ContentMM and never touched again.

So each search layers on top of the last one. Take a data file with three valid lines and every filter left at "All". The first search produces three buttons and three entries in database. The player changes nothing and searches again, and there are six buttons and six entries, each machine shown twice. Now suppose the player sets colors to a value that only one of the three lines has and searches a third time. They get seven buttons, six of them stale and four not matching the colour they asked for, and seven entries in database. For a search screen this is the core weakness: the results window stops reflecting the current filters after the first search.

What I want is for LaunchSearch to start from an empty result by default, and for the emptying step to be callable on its own. With that, the menu could offer a "reset" or close the results cleanly. I also want a public boolean option, false by default, that restores the old accumulating behaviour. Someone may be relying on it, and it costs one check.

To remove the buttons, one option is to walk the children of ContentMM and destroy them all. CreateMicromachine already finds that object by name, so it is tempting. But it assumes that everything under ContentMM is a result button, and I would rather not assume that. Instead I keep a second private list of the GameObjects this component instantiated. CreateMicromachine adds the button right after it adds the MicroMachine to database, so the two lists stay in step. It is initialised in Awake next to database. When CreateMicromachine returns early because StockPicture finds no picture, no button is instantiated and nothing is added to either list, which is exactly right.

The clearing routine loops over that list. One detail matters: Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old buttons would still be children of ContentMM when the new ones are parented in the same LaunchSearch call. Any layout group would then see old and new together for that frame, and the new ones would briefly sit after stale siblings. So I detach each button with SetParent(null) before destroying it. Another script, probably the button's own MicroMachines component, may already have destroyed a button. Unity's overloaded null check on the stored reference catches that, so I skip those entries. After the loop both lists are cleared.

In LaunchSearch the clear happens first, before GetMicroMachinesInDataFiles, and only when keepPreviousResults is false. One consequence is worth accepting. If Datas.txt is missing, filecontent becomes empty and the search finds nothing. The window is now empty rather than still showing the previous results. That matches the existing intent: without the file, the search finds nothing.

I am not touching how lines are parsed, how GoodInformation filters, the id padding in SetMicroMachinesInDataFiles, or the wheel pictures setup. None of those relate to results piling up. The content height adjustment in GetWheelPicturesInFolder concerns ContentWheels, not ContentMM, so it is unaffected. The Menu call site keeps compiling unchanged because LaunchSearch keeps its signature. Its visible effect changes from appending to replacing, which is the point of the task. The new option is public, so it shows in the inspector of the canvas the component sits on. The example program adds the component with AddComponent, so it gets the default of replacing.

With the option left false, the sequence above becomes three buttons after the first search, three after the second, and one after the colour-filtered third, with database holding 3, 3 and 1 entries. With the option set to true, the counts are 3, 6 and 7 as today. Calling the clearing method directly after any of these leaves zero buttons and an empty database, and a later search repopulates normally.

A test should pin down a few things. Two consecutive searches with identical filters leave ContentMM with the same number of result children as a single search. database.Count equals the number of matching lines that have a picture, not a running total. A filtered search after an unfiltered one leaves only matching buttons. Setting keepPreviousResults to true reproduces the accumulation. Destroying one result button externally and then searching again must not throw.

@@ -7,6 +7,10 @@
 
     //our list of the MicroMachine in our search
 	private List<MicroMachine> database = null;
+    //buttons created in the window result by our search (destroyed when a new search begins)
+    private List<GameObject> resultButtons = null;
+    //if true, a new search adds its results after those of the previous search instead of replacing them
+    public bool keepPreviousResults = false;
     public Texture[] picturesWheels;
     private int nbrElemInfo = 6; //nbr of information for create a MicroMachine (it permit put a verification between divers line of our file)
     public string[] filecontent; //get all line of MachinesDB.txt
@@ -15,6 +19,7 @@
     void Awake()
     {
         database = new List<MicroMachine>();
+        resultButtons = new List<GameObject>();
         // Every stored preference is wiped at start, then each filter key is set to "All", so each
         // session begins with no filter chosen.
         PlayerPrefs.DeleteAll();
@@ -151,6 +156,8 @@
         bMicroInfo.transform.localScale = Vector3.one;
         //add the MicroMachine in the database
         database.Add(micro);
+        //keep the button, for remove it when a new search begins
+        resultButtons.Add(bMicroInfo);
     }
 
     /// <summary>
@@ -178,6 +185,12 @@
     //Use in the class Menu
     public void LaunchSearch()
     {
+        //Remove the result of the previous search, if we don't want to keep them
+        if (!keepPreviousResults)
+        {
+            ClearSearchResults();
+        }
+
         //First, get all MicroMachine on our file database
         GetMicroMachinesInDataFiles();
 
@@ -235,4 +248,22 @@
         }
         return true;
     }
+
+    //Remove the result of the previous search: the buttons in the window result and the MicroMachines of our list
+    //Use by LaunchSearch, can be use in the class Menu too (for example to empty the window result)
+    public void ClearSearchResults()
+    {
+        for (int i = 0; i < resultButtons.Count; i++)
+        {
+            //the button can already be destroyed by another script
+            if (resultButtons[i] != null)
+            {
+                //Destroy is done at the end of the frame, so we detach the button first, for that the new result aren't placed after it
+                resultButtons[i].transform.SetParent(null);
+                Destroy(resultButtons[i]);
+            }
+        }
+        resultButtons.Clear();
+        database.Clear();
+    }
 }
